A COM handler that receives this question event can read and set Response, but nothing tells it whether anyone has answered yet. A Response of false may be a deliberate "no" or simply the value the event started with, so a second handler can silently overwrite a real decision.

We want handlers to be able to see whether the prompt has been answered and what the response was to begin with, to supply an answer only when there is none, and to withdraw an answer. Every wrapper around the same event must agree on this. Existing members, their dispatch ids and Response itself must keep working as they do.

The wrapper exposes one meaningful piece of data, Response, and both accessors go straight to the framework object. That makes an answer visible to whoever raised the event, but a boolean has only two values and the prompt has three states: yes, no, and not yet answered. The third is lost today, because an explicit false and an untouched false read identically.

Take an event built with the parameterless constructor, where the framework's starting Response is false. Handler A assigns false because it really means no. Handler B reads Response, gets false, takes the prompt for open and assigns true. Under the present setter B's write simply lands and the raiser sees true. With the new members B reads IsAnswered, which is true after A's assignment, and leaves the answer alone. If B calls AnswerIfUnanswered(true) instead, it gets false back and Response stays false.

The second example starts at true, from the constructor that takes a bool. One handler assigns false and later changes its mind. Today it can only put things back if it saved the old value itself, and even then the result looks like a deliberate true. With the change InitialResponse still reads true, and WithdrawAnswer sets Response back to true and makes IsAnswered false again, so a later handler finds the prompt genuinely open.

The obvious shortcut is a bool field on the wrapper that the setter turns on. It is wrong here, because the wrapper is not the identity of the prompt. The constructors wrap a framework object they are handed, and the one taking a generic event wrapper is documented as wrapping that same object. Two handlers therefore probably hold two different wrappers around one event, and a flag on the first would be invisible to the second, which is exactly the situation that needs solving.

So the state has to belong to the framework object. I can't add a member to that class, and deriving from it only helps for events this code creates, not for those the framework raises. A ConditionalWeakTable keyed by the framework object fits: it compares keys by reference, it is safe to call from several threads, and an entry does not keep its key alive. An ordinary static dictionary would hold every event object for the life of the process.

The state itself is small: the response found when the object is first wrapped, which never changes, and a flag saying that an answer was given through a wrapper. All wrappers of one object fetch the same AnswerState instance in their constructor, so a write through one is immediately visible through the others. I keep the reference in a field, so the table is consulted once per wrapper and not on every property read.

The starting response has to be captured at construction and not on first use of the new members. If I waited until somebody asked for InitialResponse, an assignment through Response could already have replaced the value. That is why the parameterless and bool constructors should chain to the main one: each currently assigns the field by itself, and there should be a single place that ties the wrapper to its state. They still create the same framework objects with the same arguments.

Managed code can also hold the framework object and assign its Response without going through the wrapper. The flag cannot see that, so IsAnswered also compares the current Response with the initial one. A direct change from false to true therefore counts as an answer. A direct write of the same value does not, and I see no way to detect it from here, so the comment on Unwrap should say so plainly. By the same logic, if managed code changes Response before the first wrapper exists, the changed value is what counts as initial.

Null needs some care. The main constructor accepts null today without complaint, since it only stores the reference, and the failure comes later when a member touches it. The table would throw an ArgumentNullException for a null key, which would move that failure into construction. I prefer to leave the timing alone, so the lookup returns null for a null argument. The Response setter writes to the framework object before it touches the state, so on such a wrapper it still fails on the same dereference as now.

In the setter the order matters for another reason too: the flag should go on only once the value has been stored. Assigning a value equal to the current one must still count as an answer, otherwise the deliberate no in the first example would vanish again. Hence the flag is set unconditionally and not only when the value differs.

AnswerIfUnanswered returns whether its call supplied the answer, which saves a script a second query. It goes through the Response setter, so there is one definition of what answering means. The check and the write are not atomic together. Windows Forms handlers normally run one after another on the UI thread, so I don't think a lock is worth having, and plain Response writes would bypass it anyway.

For COM clients the dispatch ids matter. Response carries id 0, the default member, and AsClrObject carries 10, so the new members take 11 to 14 and nothing existing is renumbered. Late-bound scripts that only read or assign Response keep getting the same values. Whether some separately maintained type library or interface lists these members still has to be checked; I would expect the ids on the class to be enough.

The comments deserve the same attention as the code. AsEventArgs promises that Response is shared between views of the object, and the answered state now is as well, because it follows the object. The class summary should mention that a handler can tell an answered prompt from an open one, and the Response comment should say that any assignment counts, even one that leaves the value as it was.

Tests should pin the cases a boolean hides. Two wrappers around one framework object: assign false through the first where the start is false, then expect IsAnswered true on the second and AnswerIfUnanswered(true) to return false with Response still false. A fresh wrapper should report unanswered and accept the same call. A start of true, changed to false and withdrawn, should end at true and unanswered. A direct change on the framework object should count as answered, and constructing from a null framework reference should still not throw.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -7,31 +8,60 @@
 {
     /// <summary>
     /// Wraps a Windows Forms QuestionEventArgs so a COM client can read and answer the prompt
-    /// through Response.
+    /// through Response, and tell a prompt that has been answered from one that still holds its
+    /// initial response.
     /// </summary>
     public class QuestionEventArgs : IClrObject
     {
         #region FIELDS
 		private System.Windows.Forms.QuestionEventArgs _QuestionEventArgs;
+		private AnswerState _AnswerState;
+
+		/// <summary>
+		/// Answer state per framework object. Several wrappers can exist for one event, so the
+		/// state belongs to the wrapped object; the table does not keep that object alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Windows.Forms.QuestionEventArgs, AnswerState> _AnswerStates = new ConditionalWeakTable<System.Windows.Forms.QuestionEventArgs, AnswerState>();
+		#endregion
+
+		#region ANSWER STATE
+		/// <summary>
+		/// What is known about the answer to one prompt, shared by all its wrappers.
+		/// </summary>
+		private sealed class AnswerState
+		{
+			public readonly bool InitialResponse;
+			public bool Answered;
+
+			public AnswerState(bool initialResponse)
+			{
+				InitialResponse = initialResponse;
+			}
+		}
+
+		/// <summary>
+		/// Finds the state of a framework object, recording its current Response as the initial
+		/// one when it is wrapped for the first time.
+		/// </summary>
+		private static AnswerState GetAnswerState(System.Windows.Forms.QuestionEventArgs questionEventArgs) => questionEventArgs != null ? _AnswerStates.GetValue(questionEventArgs, args => new AnswerState(args.Response)) : null;
 		#endregion
 
         #region CONSTRUCTORS
 		public QuestionEventArgs(System.Windows.Forms.QuestionEventArgs questionEventArgs)
 		{
 			_QuestionEventArgs = questionEventArgs;
+			_AnswerState = GetAnswerState(questionEventArgs);
 		}
 
 		/// <summary>
 		/// Creates a fresh framework event object with the framework's default Response.
 		/// </summary>
-		public QuestionEventArgs()
-		{
-			_QuestionEventArgs = new System.Windows.Forms.QuestionEventArgs();
-		}
-
-		public QuestionEventArgs(bool response)
-		{
-			_QuestionEventArgs = new System.Windows.Forms.QuestionEventArgs(response);
+		public QuestionEventArgs() : this(new System.Windows.Forms.QuestionEventArgs())
+		{
+		}
+
+		public QuestionEventArgs(bool response) : this(new System.Windows.Forms.QuestionEventArgs(response))
+		{
 		}
 
 		/// <summary>
@@ -67,7 +97,8 @@
 		#region PROPERTIES
 		/// <summary>
 		/// Writable so a handler can set the answer; the write goes straight to the shared
-		/// framework object, so the code raising the event sees it.
+		/// framework object, so the code raising the event sees it. Any assignment here counts as
+		/// an answer, even one that leaves the value as it was.
 		/// </summary>
 		[DispId(0)]
 		public bool Response 
@@ -79,6 +110,32 @@
 			set
 			{
 				_QuestionEventArgs.Response = value;
+				_AnswerState.Answered = true;
+			}
+		}
+
+		/// <summary>
+		/// The Response the event object held when it was first wrapped.
+		/// </summary>
+		[DispId(11)]
+		public bool InitialResponse
+		{
+			get
+			{
+				return _AnswerState.InitialResponse;
+			}
+		}
+
+		/// <summary>
+		/// True once Response has been assigned through any wrapper of this event, or differs from
+		/// InitialResponse because managed code changed it directly.
+		/// </summary>
+		[DispId(12)]
+		public bool IsAnswered
+		{
+			get
+			{
+				return _AnswerState.Answered || _QuestionEventArgs.Response != _AnswerState.InitialResponse;
 			}
 		}
 
@@ -112,7 +169,7 @@
 
 		/// <summary>
 		/// Same underlying object viewed as its base event type; Response set through either view
-		/// is shared.
+		/// is shared, and so is whether the prompt has been answered.
 		/// </summary>
 		[DispId(5)]
 		public EventArgs AsEventArgs() => Common.ClrUtils.Wrap<EventArgs>(_QuestionEventArgs);
@@ -129,7 +186,8 @@
 		public Type GetWrappedType() => (Type)base.GetType();
 
 		/// <summary>
-		/// Returns the original object, not a copy.
+		/// Returns the original object, not a copy. A Response assigned directly on it counts as
+		/// an answer only while it differs from InitialResponse.
 		/// </summary>
 		[DispId(8)]
 		public object Unwrap() => _QuestionEventArgs;
@@ -140,5 +198,34 @@
 
 		[DispId(10)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_QuestionEventArgs);
+
+		#region ANSWERING
+		/// <summary>
+		/// Answers the prompt unless it has been answered already. Returns true if this call
+		/// supplied the answer, false if an earlier answer was left in place.
+		/// </summary>
+		[DispId(13)]
+		public bool AnswerIfUnanswered(bool response)
+		{
+			if (IsAnswered)
+			{
+				return false;
+			}
+
+			Response = response;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts Response back to InitialResponse and leaves the prompt unanswered, so that a later
+		/// handler can decide.
+		/// </summary>
+		[DispId(14)]
+		public void WithdrawAnswer()
+		{
+			_QuestionEventArgs.Response = _AnswerState.InitialResponse;
+			_AnswerState.Answered = false;
+		}
+		#endregion
 	}
 }
